The designer test checks only three of its rules: a drag past the top-left corner is clamped, a drag onto a pinned item is refused, and a pinned item cannot be rotated. Nothing checks that an ordinary drag moves an item by the dragged distance. Nothing checks clamping at the bottom and right edges, or that a pinned item cannot itself be dragged and moves again once unpinned. Nothing checks that rotate leaves the other items alone. Any of these could break without a failing test. The designer tests should cover these rules as separate, focused cases.

The only designer test today is one long fact, DesignerKeepsDragsInsideAndOffPinnedItemsAndPinnedItemsUnrotated. It builds a 400 x 300 TelderoDesignerCtl on a new form and adds a 4 x 2 "free" item, which the comment places at pixels (0,0)-(40,20) at zoom 10. It also adds a second item named "pinned" at position (12, 1). It then drives the private mouse and menu handlers through the Mouse helper and SystemFixture.Call. There are three checks: the free item ends at (2, 1) after a drag to (-100, -100), it stays at (2, 1) after a drag toward the pinned item, and the rotate menu only sets IsRotated on index 1 once that item is unpinned.

Every one of those drag assertions expects (2, 1), the position the item started at. A designer that ignored drags entirely would pass all of them. The test shows that the designer refuses or clamps bad moves, but never that it makes a good one. That is the most basic rule the designer has, and it is unchecked.

The clamp is tested on one side only. The comment describes (2, 1) as the smallest centre at which a 4 x 2 item stays whole inside the control. The matching largest centre is never tried. Mistakes in bounds code tend to sit on the far edge, for example using the control width without subtracting half the item, or mixing up width and height. The top-left check would miss both.

Pinning is tested only from the point of view of another item: the free item may not be dropped onto the pinned one. The plainer meaning of "pinned", that the pinned item itself does not move when dragged, is never exercised. Neither is the reverse, that unpinning frees it again. The rotate check looks only at index 1 and would not notice if rotate flipped every item in the design.

I want these as separate facts. A failure in the first clamp assertion of the long test hides everything after it, because xUnit stops the fact at the first failed Assert. Splitting also gives each case its own fresh designer. That matters here because the existing sequence depends on state left by earlier steps, such as which item was right-clicked last.

To avoid copying the setup five times, I pull it into small static helpers next to Mouse and Position. ShowDesigner creates the 400 x 300 designer on its own form, adds the "free" item and hands back the form through an out parameter so the caller can close it as today. AddPinnableItem adds the blue item at (12, 1). Pin does the right-click at (120, 10) and the pin menu call. Drag does a left down, one move and an up at the target. The existing test keeps its own explicit top-left sequence, including the intermediate move to (60, 60), so that check is exactly as strong as before. Only the setup, pin and blocked-drag steps switch to the helpers, and those helpers issue the same calls with the same coordinates as the lines they replace.

One alternative is to turn the long test into a theory over drag targets. That does not fit well: the pinned and rotate cases need different setup and menu calls, and a table of coordinates would hide the reasoning the comments carry now. Plain facts with short comments keep the style the file already has.

The first new case is an in-bounds drag. Mouse down at (10, 10) on the free item, move and up at (60, 60). At zoom 10 that is 5 units right and 5 down, so the centre goes from (2, 1) to (7, 6), with the item at pixels (50,50)-(90,70), well inside the control. Under the present lines nothing asserts this; a designer that never moved anything would still pass. A second drag from (70, 60), the new pixel centre, to (20, 10) should bring it back to (2, 1). That shows the designer hit-tests the item at its new place and not at where it was added. I use deltas that are multiples of 10 so the expected centres are whole units and no rounding question arises.

The second new case drags from (10, 10) to (1000, 1000). By the same rule the existing comment states for the top-left, the largest centre of a whole 4 x 2 item in a 400 x 300 control is (38, 29). That puts the item at pixels (360,280)-(400,300). So the expectation is (38, 29) for a target that would otherwise put the centre near (101, 100).

The third new case pins the blue item and drags from (120, 10), where the existing comment says a click falls on it, to (300, 200). The pinned item must still report (12, 1), and the free item must still report (2, 1). The test then unpins it and repeats the same drag. Now the pinned item should move by (180, 190) pixels, from (12, 1) to (30, 20), covering (280,190)-(320,210). That spot is inside the control and clear of the free item. Without the unpinned half, a designer that refused every drag would pass the pinned half for the wrong reason.

Reading the pinned item back through Position relies on the item being found by the name "pinned" in GetDesign. That is probably how the name passed to the DesignerItem constructor surfaces, just as AddWeebit's "free" does. It also relies on position (12, 1) being reported as the centre. The existing comment about a 70-pixel move bringing the free centre to (90, 10) "onto the pinned item" only makes sense if the free item, then at pixels (70,0)-(110,20), overlaps the pinned item, so it is probably centred at pixel (120, 10). Position's use of Single also catches a lost or doubled item here for free.

For rotate, the existing test gains one more assertion after the successful rotation: index 0, the free item, is still not rotated. The rotate call is meant to act on the right-clicked item only. That is the cheapest way to check it did not act on the whole design. None of the existing assertions are removed or loosened. The two drag checks and the two IsRotated checks stay with the same expected values.

Each new fact runs inside SystemFixture.OnUiThread and closes its form at the end, as the existing one does, so the shared UI thread is not left with stray windows. They use no weebit or recipe data, so they do not interact with the editor tests in the "system" collection.

@@ -99,22 +99,22 @@
             SystemFixture.Call(designer, handler, designer, new MouseEventArgs(button, 1, x, y, 0));
         }
 
+        static void Drag(TelderoDesignerCtl designer, int fromX, int fromY, int toX, int toY)
+        {
+            // A left-button press at the start, one move and a release at the end.
+            Mouse(designer, "pictureBox1_MouseDown", MouseButtons.Left, fromX, fromY);
+            Mouse(designer, "pictureBox1_MouseMove", MouseButtons.Left, toX, toY);
+            Mouse(designer, "pictureBox1_MouseUp", MouseButtons.Left, toX, toY);
+        }
+
         [Fact]
         public void DesignerKeepsDragsInsideAndOffPinnedItemsAndPinnedItemsUnrotated()
         {
             SystemFixture.OnUiThread(() =>
             {
-                TelderoDesignerCtl designer = new TelderoDesignerCtl { Size = new Size(400, 300) };
-                Form form = new Form();
-                form.Controls.Add(designer);
-                form.Show();
-                // 4 x 2 at zoom 10: the item covers (0,0)-(40,20).
-                designer.AddWeebit("free", new SizeF(4, 2), Color.Red);
-                TelderoDesignerCtl.DesignerItem pinned = new TelderoDesignerCtl.DesignerItem("pinned", new SizeF(4, 2), Color.Blue);
-                // At zoom 10 this puts the pinned item where the right click at (120, 10) below
-                // falls on it.
-                pinned.position = new PointF(12, 1);
-                designer.AddDesignerItem(pinned);
+                Form form;
+                TelderoDesignerCtl designer = ShowDesigner(out form);
+                AddPinnableItem(designer);
 
                 Mouse(designer, "pictureBox1_MouseDown", MouseButtons.Left, 10, 10);
                 Mouse(designer, "pictureBox1_MouseMove", MouseButtons.Left, 60, 60);
@@ -126,11 +126,8 @@
                 Assert.Equal(new PointF(2, 1), Position(designer, "free"));
 
                 // Pinned from its menu, the second item blocks a drag onto it.
-                Mouse(designer, "pictureBox1_MouseDown", MouseButtons.Right, 120, 10);
-                SystemFixture.Call(designer, "pinToolStripMenuItem_Click", designer, System.EventArgs.Empty);
-                Mouse(designer, "pictureBox1_MouseDown", MouseButtons.Left, 10, 10);
-                Mouse(designer, "pictureBox1_MouseMove", MouseButtons.Left, 80, 10);
-                Mouse(designer, "pictureBox1_MouseUp", MouseButtons.Left, 80, 10);
+                Pin(designer);
+                Drag(designer, 10, 10, 80, 10);
                 // Moving 70 pixels right would bring the free item's centre from pixel (20, 10) to
                 // (90, 10) and onto the pinned item, so it stays at (2, 1).
                 Assert.Equal(new PointF(2, 1), Position(designer, "free"));
@@ -142,6 +139,63 @@
                 SystemFixture.Call(designer, "unpinToolStripMenuItem_Click", designer, System.EventArgs.Empty);
                 SystemFixture.Call(designer, "rotateToolStripMenuItem_Click", designer, System.EventArgs.Empty);
                 Assert.True(designer.GetDesign()[1].IsRotated);
+                // Only the right-clicked item turns; the free item at index 0 is left as it was.
+                Assert.False(designer.GetDesign()[0].IsRotated);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void DesignerMovesAnItemByTheDragDistance()
+        {
+            SystemFixture.OnUiThread(() =>
+            {
+                Form form;
+                TelderoDesignerCtl designer = ShowDesigner(out form);
+                // 50 pixels right and down at zoom 10 move the centre from (2, 1) to (7, 6), with
+                // the item at pixels (50,50)-(90,70), whole inside the control.
+                Drag(designer, 10, 10, 60, 60);
+                Assert.Equal(new PointF(7, 6), Position(designer, "free"));
+                // The next drag starts on the item's new pixel centre (70, 60) and moves it back.
+                Drag(designer, 70, 60, 20, 10);
+                Assert.Equal(new PointF(2, 1), Position(designer, "free"));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void DesignerKeepsADragPastTheBottomRightCornerInside()
+        {
+            SystemFixture.OnUiThread(() =>
+            {
+                Form form;
+                TelderoDesignerCtl designer = ShowDesigner(out form);
+                Drag(designer, 10, 10, 1000, 1000);
+                // (38, 29) is the largest centre at which a 4 x 2 item stays whole inside the
+                // 400 x 300 control, i.e. at pixels (360,280)-(400,300).
+                Assert.Equal(new PointF(38, 29), Position(designer, "free"));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void DesignerDoesNotDragAPinnedItemUntilItIsUnpinned()
+        {
+            SystemFixture.OnUiThread(() =>
+            {
+                Form form;
+                TelderoDesignerCtl designer = ShowDesigner(out form);
+                AddPinnableItem(designer);
+                Pin(designer);
+                // A drag that starts on the pinned item leaves it, and the free item, in place.
+                Drag(designer, 120, 10, 300, 200);
+                Assert.Equal(new PointF(12, 1), Position(designer, "pinned"));
+                Assert.Equal(new PointF(2, 1), Position(designer, "free"));
+
+                // Unpinned, the same drag moves it by (180, 190) pixels, from (12, 1) to (30, 20).
+                SystemFixture.Call(designer, "unpinToolStripMenuItem_Click", designer, System.EventArgs.Empty);
+                Drag(designer, 120, 10, 300, 200);
+                Assert.Equal(new PointF(30, 20), Position(designer, "pinned"));
                 form.Close();
             });
         }
@@ -153,5 +207,39 @@
             TelderoItem item = designer.GetDesign().Single(i => i.WeebitName == name);
             return new PointF(item.CenterX, item.CenterY);
         }
+
+        /// <summary>
+        /// Shows a 400 x 300 designer on a form of its own and adds a 4 x 2 "free" item. The
+        /// caller closes the form.
+        /// </summary>
+        static TelderoDesignerCtl ShowDesigner(out Form form)
+        {
+            TelderoDesignerCtl designer = new TelderoDesignerCtl { Size = new Size(400, 300) };
+            form = new Form();
+            form.Controls.Add(designer);
+            form.Show();
+            // 4 x 2 at zoom 10: the item covers (0,0)-(40,20).
+            designer.AddWeebit("free", new SizeF(4, 2), Color.Red);
+            return designer;
+        }
+
+        static void AddPinnableItem(TelderoDesignerCtl designer)
+        {
+            TelderoDesignerCtl.DesignerItem pinned = new TelderoDesignerCtl.DesignerItem("pinned", new SizeF(4, 2), Color.Blue);
+            // At zoom 10 this puts the pinned item where the right click at (120, 10) in Pin
+            // falls on it.
+            pinned.position = new PointF(12, 1);
+            designer.AddDesignerItem(pinned);
+        }
+
+        /// <summary>
+        /// Right-clicks the item at (120, 10) and pins it from its menu; later menu calls act on
+        /// that item, index 1.
+        /// </summary>
+        static void Pin(TelderoDesignerCtl designer)
+        {
+            Mouse(designer, "pictureBox1_MouseDown", MouseButtons.Right, 120, 10);
+            SystemFixture.Call(designer, "pinToolStripMenuItem_Click", designer, System.EventArgs.Empty);
+        }
     }
 }
